Storing the fee templates always ends with the message "Zapisane", even when a template file was missing from disk and nothing, or only part of the set, was written. The user then believes the configuration has its templates when it does not. The closing message should tell the truth. If every expected file was stored, keep "Zapisane" as it is. If some files were not found, say how many were stored, or that nothing was, and list each missing path once. If there was no configuration to store for, say that. What gets stored must not change.

The method finishes with an unconditional `ShowM("Zapisane","",0)`. Nothing between the query and that call records what happened, so the message says only that the loop ended. The loop can end without having written anything, because a file that does not exist is passed over in silence. For someone storing templates against configuration rows, that is the one failure they need to hear about.

There are two silent cases, and the present `else if ((i1==a1) && (i1>1))` handles only one of them. When `i1` starts at 2, a missing file enters that branch, which moves `i1` on so that the next path can match. When `i1` starts at 1, the `i1>1` part is false, so a missing first file enters no branch at all. Reporting only from the existing branch would therefore miss the case where the single expected file is absent, which is the worst one, since nothing is stored.

So I widen the branch to `else if ((i1==a1))` and move the `i1>1` test inside it, around the increment. The path is noted in both cases, while `i1` still advances only when it is above 1. That inner test matters: if `i1` advanced from 1 after a missing first file, the loop would go on to store the second path, which is not wanted in that mode. With the test in place, the set of files written stays exactly as it is now.

The empty last segment needs care. The path list ends with a separator, so splitting it gives a sixth, empty segment after the five paths. In the run that starts at 2, `i1` has reached 6 by then, and the empty segment enters the missing-file branch. Today that is harmless, but with reporting it would add a blank entry to the message after every such run, including fully successful ones. I skip an empty `jj` when collecting, and leave the increment alone.

Take two rows, a start at 2, and path 3 missing. At present paths 2, 4 and 5 are written for each row and the user sees "Zapisane". Afterwards the same six writes happen, `ileZapisanych` is 6, and the message is "Zapisane pliki: 6. Nie znaleziono plików: " followed by path 3. With a start at 1 and path 1 missing, nothing is written and the user again sees "Zapisane" today. Afterwards the text is "Nic nie zapisano. Nie znaleziono plików: " followed by path 1.

Every row goes through the same path list, so a missing file would be met once per row. I keep each path only once, because repeating it for ten selected rows would bury the useful part. Showing a message at the moment a file is found missing would be simpler, but it would interrupt the loop for every row and still leave a false "Zapisane" at the end. One summary after the loop is better. I join the paths with commas instead of line breaks, because how `ShowM` displays a line break would still have to be checked.

If nothing was written and no path is missing, then no row reached the storing step, for instance because the query returned none. That needs no separate row counter, since the two values already identify it, and it gets its own text: "Nic nie zapisano. Nie znaleziono konfiguracji." The counter goes up after `LargeObjectWrite` returns. I do not use a result from that call, so the number means completed calls; a write that throws would probably leave the method before the summary anyway.

A test should pin down the closing text for five situations: all files present from either start, one missing in the chained run, all missing, the first missing when only it is expected, and no rows. It should also check that a fully successful chained run still says exactly "Zapisane", which guards the empty segment, and that a missing first path does not cause the second to be stored. With two rows, a missing path must appear once.

@@ -1,7 +1,8 @@
 /*
  * Asks one question, then for every selected configuration row (or the current row when nothing is
  * selected) stores template files from a fixed path list as large objects against
- * wpx_oplaty_config. The answer decides which list positions are stored.
+ * wpx_oplaty_config. The answer decides which list positions are stored. The closing message
+ * tells whether everything was stored and names the template files that were not found.
  */
 using QualaTro;
 using System;
@@ -25,6 +26,10 @@
          s1=("select id,oddz,zlew,path_wzor1 from public.wpx_oplaty_config where id in ("+st+") order by zlew");SqlSetCommand(s1);
          SqlOpenQuery(1);
          dynamic w;
+         // Outcome of the whole run, used by the closing message. Every row goes through the same
+         // path list, so a missing path is kept only once.
+         int ileZapisanych=0;
+         var brakPlikow=new System.Collections.Generic.List<string>();
          while(SqlRead(1,out w))
          {
             i1=1;
@@ -49,6 +54,7 @@
                         long id=T[0];
                         opis=T[1]+Coalesce(T[2],"")+a1.ToString();
                         LargeObjectWrite("wpx_oplaty_config",-1,jj,true,opis,true);
+                        ileZapisanych++;
                         // Advancing i1 chains the match onto the next path, so starting at 2
                         // stores paths 2 through 5.
                         if ((i1>1))
@@ -56,16 +62,38 @@
                            i1++;
                         }
                      }
-                     else if ((i1==a1) && (i1>1))
+                     else if ((i1==a1))
                      {
-                        // A missing file still advances the chain.
-                        i1++;
+                        // The path list ends with a separator, so its last segment is empty and
+                        // names no file.
+                        if ((jj!="") && !brakPlikow.Contains(jj))
+                        {
+                           brakPlikow.Add(jj);
+                        }
+                        // A missing file still advances the chain, but a run limited to the first
+                        // path must not move on to the second.
+                        if ((i1>1))
+                        {
+                           i1++;
+                        }
                      }
                   }
                }
             }
          }
-      ShowM("Zapisane","",0);
+      string komunikat="Zapisane";
+      if ((brakPlikow.Count>0))
+      {
+         komunikat="Nic nie zapisano.";
+         if ((ileZapisanych>0)) komunikat="Zapisane pliki: "+ileZapisanych.ToString()+".";
+         komunikat=komunikat+" Nie znaleziono plików: "+string.Join(", ",brakPlikow);
+      }
+      else if ((ileZapisanych==0))
+      {
+         // Nothing stored and nothing missing means that no row reached the storing step.
+         komunikat="Nic nie zapisano. Nie znaleziono konfiguracji.";
+      }
+      ShowM(komunikat,"",0);
       }
    }
 }
